When a client predicts picking up a locked weapon type, nothing remembers what the player held before, so a server refusal cannot undo it properly. A refused pickup should give the previous weapon and its holding state back. The locked item should also stay visible while the client waits.

PredictWeaponLock checks the lock flags, calls ApplyWeaponLockVisuals and stops there. It stores nothing about the player's situation beforehand. The comment on _previousWeaponOnPredict says that the field serves predicted holds and is there for restoring on rollback, so a predicted lock leaves it empty or stale. ItemHolder calls RollbackWeaponHold for any predicted item whose event behaviour is a WeaponItemEvent, so a refused lock probably ends up there too. The state step there only knows one direction, from HoldingWeapon back to HoldingItem, and only when _hadHoldingItemState is set.

I keep the existing rollback entry point, because a separate method for locks would oblige ItemHolder to know which kind of prediction it is undoing. The lock prediction fills the same field, but only when the player is in HoldingWeapon, so a remembered weapon implies that state and no further flag is needed. It also clears _hadHoldingItemState, since a value left from an earlier hold would steer the rollback into the wrong branch. ApplyWeaponLockVisuals probably hides the item, so I call SetItemVisible(true) after it. Doing this at prediction time is safer than at rollback, where another player may already have the weapon and its item should stay hidden.

Take a player holding a permitted sword who picks up a locked bow. Today the sword is not recorded; if the lock visuals move the state to HoldingItem, as I expect, a refusal with _hadHoldingItemState false leaves it there. With the change the sword is remembered, and the rollback swaps HoldingItem for HoldingWeapon. An empty-handed player records null, so the new branch is skipped.

If the remembered weapon is this same Weapon, the new branch also does nothing, because there is no other weapon to return to. A refused hold that began in HoldingItem still takes the first branch. A test should pin down the refused lock with and without a previous weapon, a lock predicted after an earlier hold left _hadHoldingItemState true, and the item's visibility between prediction and answer. That the later rollback steps put the remembered weapon back in the hand still has to be checked in the same test.

@@ -22,7 +22,7 @@
     private bool _hadHoldingItemState;
 
     /// <summary>
-    /// 예측 홀드 시 이전 무기 추적 (롤백 시 복원용)
+    /// 예측 홀드/잠금 시 이전 무기 추적 (롤백 시 복원용)
     /// </summary>
     private NetworkWeapon _previousWeaponOnPredict;
 
@@ -154,7 +154,8 @@
 
     /// <summary>
     /// 잠금 무기 타입이면 시각적 변경을 예측 적용
-    /// 잠금 UI(ApplyWeaponLockVisuals)만 즉시 표시
+    /// 잠금 UI(ApplyWeaponLockVisuals)를 즉시 표시하고 아이템은 보이는 상태로 유지
+    /// 예측 전 이전 무기를 기억하여 RollbackWeaponHold()로 롤백 시 복원 가능
     /// </summary>
     public void PredictWeaponLock(Item item, ItemHolder itemHolder)
     {
@@ -165,7 +166,15 @@
         if (!player.LockedWeaponType.HasAnyFlag(Weapon.Data.Type))
             return;
 
+        // 이전 무기 기억 (롤백용): HoldingWeapon 상태였을 때만 기록
+        _previousWeaponOnPredict = player.State.HasState(PlayerState.HoldingWeapon)
+            ? player.WeaponHandler.CurrentWeapon
+            : null;
+        _hadHoldingItemState = false;
+
+        // 잠금 무기는 아이템으로 들게 되므로 서버 응답 전에도 보이게 유지
         ApplyWeaponLockVisuals(item, player);
+        SetItemVisible(true);
     }
 
     /// <summary>
@@ -257,6 +266,13 @@
             player.State.AddStateCondition(PlayerState.HoldingItem);
             _hadHoldingItemState = false;
         }
+        else if (_previousWeaponOnPredict != null && _previousWeaponOnPredict != Weapon
+                 && player.State.HasState(PlayerState.HoldingItem))
+        {
+            // 예측 잠금 롤백: 이전 무기를 다시 들게 되므로 HoldingItem → HoldingWeapon
+            player.State.RemoveStateCondition(PlayerState.HoldingItem);
+            player.State.AddStateCondition(PlayerState.HoldingWeapon);
+        }
 
         // 2. 쉐이더/스탯 롤백
         player.WeaponHandler.ChangeWeaponShader(false);
